The card list component repeats itself heavily. The same attribute lookup on a card is spelled out in the rarity sorting, the name search and the gem search. The four rarity getters and the full-list getter each build their own copy. Sorting cards by rarity mixes picking the right list with adding to it. Any change to how attributes are read, or to what these getters hand back, has to be made in several places that can drift apart. Simplify the file so each of these ideas lives in one place, with every result, order and copy staying as it is today.

The component keeps the master `card_list` and four public rarity lists, `common_card_list`, `uncommon_card_list`, `rare_card_list` and `very_rare_card_list`, which `Awake` fills. The rest of the file is a set of read-only helpers: `GetCard` finds a card by name, `GetCardList` and the four rarity getters return copies, and `GetGems` collects the cards whose type is `gem`. Each part works, but each one rebuilds its piece by hand.

The most visible repetition is `card.GetComponent<scr_card_attributes>().card_attributes`. It appears once in the `Awake` switch, once in the `GetCard` lambda and once in the `GetGems` loop condition. Those three places should always agree on where a card's data lives. If that access ever changes, for instance to read the component differently, all three must change together. A small private static `Attributes(GameObject card)` that returns the `scr_card_attributes.card_type` gives that lookup one home. It is the same type the tests already read from `GetCard(...).GetComponent<scr_card_attributes>().card_attributes`, so nothing about what callers receive changes.

The `Awake` switch has four cases that differ only in which list receives `Add(card)`. I split that into two concerns. A private `RarityList(Rarity_enum)` answers "which list belongs to this rarity", and the loop adds the card to whatever list comes back. The original switch has no default branch, so a rarity value outside the four named cases is silently skipped. To keep that, `RarityList` returns null in its default branch and the loop only adds when the list is not null. I also thought about a dictionary from rarity to list. It would need building before the loop. It would also key on the list fields, which Unity's serializer can replace, so a plain switch that returns the current field is safer and just as short.

The five copying getters each call `new List<GameObject>(...)` on a different field. Each has its own comment about copying, and only `GetCardList` states that the copy is shallow. A private static `CopyOf(List<GameObject>)` makes that contract one rule, and its comment states it once for all of them. The `GetCardList` comment, "A shallow copy: the list can be changed freely, but the card objects are shared.", stays true because `CopyOf` still wraps the list in a new `List<GameObject>`. The public method names and return types stay as they are. `scr_card_picker` keeps calling `GetUncommonList()` and keeps getting a list it can change freely.

`GetGems` builds an empty list, walks `card_list` and adds each matching card. That is exactly what `List<T>.FindAll` does with a predicate: it returns a new list with the matches in their original order. `Find` is already used in `GetCard`, so `FindAll` fits the file's own style. The comment above it says the gem list is built fresh on every call, so a gem added to `card_list` later shows up on the next roll. That stays accurate, because `FindAll` allocates a new list each time and reads `card_list` as it is at that moment.

As an example, take a `card_list` of three cards: A with rarity `rare` and type `gem`, B with rarity `common` and another type, and C with rarity `rare` and type `gem`. Today `Awake` puts A and C into `rare_card_list` and B into `common_card_list`, and `GetGems` returns [A, C]. With the new lines, `RarityList(rare)` returns `rare_card_list` for A and C and `RarityList(common)` returns `common_card_list` for B, so the lists hold the same cards in the same order. `FindAll` with the gem predicate also yields [A, C].

`GetCard` keeps `Find` and its exact name comparison. Only the lookup inside the lambda goes through `Attributes`. Its comment still holds: it returns the first card with exactly this name, or null when there is none. Error behaviour is unchanged too. A null entry in `card_list` throws a `NullReferenceException` in `Awake`, now inside `Attributes` instead of inline, and a card without the component fails in the same way.

The public lists stay public and keep their `[HideInInspector]` attributes. The tests read their `Count` directly, and the example scene setup fills `card_list` by hand after `AddComponent`, so none of those fields can move or be renamed. `Awake` still appends rather than clearing, so the existing comment about lists growing if `Awake` runs again stays true without any change.

Line-wise the file loses the four-way add switch and the manual gem loop. It gains three short private helpers placed just before `GetCard`, and every getter shrinks to a single call. The helpers are private or private static, so no other script can start relying on them, and the only public surface stays the one the rest of the game already uses.

A test should pin the rarity bucket counts after `Awake`, which the suite already checks with its 7, 7, 3, 2 expectation. It should also check that the order inside one bucket matches `card_list` order. `GetGems` should return exactly the gem-typed cards in list order. Each getter should return a list that can be cleared without touching the component's own list, while `ReferenceEquals` still holds for the card objects inside it.

@@ -24,57 +24,73 @@
 		// Every card must have exactly one rarity, and cards are added in card_list order, so
 		// lists grow if Awake runs again.
 		foreach (GameObject card in card_list){
-			switch(card.GetComponent<scr_card_attributes>().card_attributes.rarity){
-				case scr_card_attributes.card_type.Rarity_enum.common:
-					common_card_list.Add(card);
-					break;
-				case scr_card_attributes.card_type.Rarity_enum.uncommon:
-					uncommon_card_list.Add(card);
-					break;
-				case scr_card_attributes.card_type.Rarity_enum.rare:
-					rare_card_list.Add(card);
-					break;
-				case scr_card_attributes.card_type.Rarity_enum.very_rare:
-					very_rare_card_list.Add(card);
-					break;
+			List<GameObject> rarity_list = RarityList(Attributes(card).rarity);
+			if(rarity_list != null){
+				rarity_list.Add(card);
 			}
 		}
 	}
+	// Reads the attributes every card carries, so this lookup is written in one place
+	private static scr_card_attributes.card_type Attributes(GameObject card){
+		return card.GetComponent<scr_card_attributes>().card_attributes;
+	}
+
+	// Returns the list that holds cards of the given rarity, or null for a rarity without a list
+	private List<GameObject> RarityList(scr_card_attributes.card_type.Rarity_enum rarity){
+		switch(rarity){
+			case scr_card_attributes.card_type.Rarity_enum.common:
+				return common_card_list;
+			case scr_card_attributes.card_type.Rarity_enum.uncommon:
+				return uncommon_card_list;
+			case scr_card_attributes.card_type.Rarity_enum.rare:
+				return rare_card_list;
+			case scr_card_attributes.card_type.Rarity_enum.very_rare:
+				return very_rare_card_list;
+			default:
+				return null;
+		}
+	}
+
+	// Every list getter hands out a shallow copy: the list can be changed freely, but the card objects are shared.
+	private static List<GameObject> CopyOf(List<GameObject> list){
+		return new List<GameObject>(list);
+	}
+
 	//method that gets a card from our card list by its name
     public GameObject GetCard(string name){
 		// Returns the first card with exactly this name, or null if there is none.
-		return card_list.Find(x => x.GetComponent<scr_card_attributes>().card_attributes.name == name);
+		return card_list.Find(x => Attributes(x).name == name);
     }
 
     //method to return the list of cards;
     //   it returns a copy, so there is NO RISK of actually changing the list from contact with this method
     public List<GameObject> GetCardList(){
         // A shallow copy: the list can be changed freely, but the card objects are shared.
-        return new List<GameObject>(card_list);
+        return CopyOf(card_list);
 		
     }
 
 	//returns a copy of the list of the common cards
     public List<GameObject> GetCommonList(){
-        return new List<GameObject>(common_card_list);
+        return CopyOf(common_card_list);
 		
     }
 
 	//returns a copy of the list of the uncommon cards
     public List<GameObject> GetUncommonList(){
-        return new List<GameObject>(uncommon_card_list);
+        return CopyOf(uncommon_card_list);
 		
     }
 
 	//returns a copy of the list of the rare cards
     public List<GameObject> GetRareList(){
-        return new List<GameObject>(rare_card_list);
+        return CopyOf(rare_card_list);
 		
     }
 
 	//returns a copy of the list of the very rare cards
     public List<GameObject> GetVeryRareList(){
-		return new List<GameObject>(very_rare_card_list);
+		return CopyOf(very_rare_card_list);
 		
     }
 	
@@ -82,15 +98,7 @@
     public List<GameObject> GetGems(){
         // Built fresh on every call, so a gem added to card_list later shows up on the next mining
         // roll.
-        List<GameObject> gems_list = new List<GameObject>();
-		foreach(GameObject card in card_list)
-		{
-			if(card.GetComponent<scr_card_attributes>().card_attributes.type == scr_card_attributes.card_type.Type_enum.gem)
-			{
-				gems_list.Add(card);
-			}
-		}
-		return gems_list;
+        return card_list.FindAll(card => Attributes(card).type == scr_card_attributes.card_type.Type_enum.gem);
 		
     }
 }
